Every correction here trusts serialHex as handed in. The only check is blank or the exact string "0000". A value padded with whitespace, written with a 0x prefix, split into spaced pairs, or holding non-hex text is spliced or decoded as it stands, which produces corrupted serials. A zero serial written at another width, such as 00000000, is also spliced in as if it were real.

serialHex should be cleaned the same way for every manufacturer before any correction uses it. A zero value of any width should count as absent, and a value that is not hex should be ignored rather than mixed into a serial.

FixSerial passes serialHex straight through to whichever correction the manufacturer code selects. Each of the four helpers that reads it judges it in its own place. The model-checked FixACR, the model-independent FixACR and the three-argument FixAMW each bail out on `string.IsNullOrWhiteSpace(serialHex) || serialHex == "0000"`. The two-argument FixAMW has the same test inverted inside its condition. Anything that gets past that test is used verbatim. The ACR branches concatenate it between the first eight and the next four characters of the serial. The AMW branch cuts it into two-character pieces and parses each one.

That leaves several realistic inputs mishandled. Take model VX2452, serial ABCDEFGH1234 and serialHex "0A1B " with a trailing space. The ACR splice gives "ACRABCDEFGH0A1B 1234", with a space inside the serial. With serialHex "0x0A1B" it gives "ACRABCDEFGH0x0A1B1234". With serialHex "00000000" the zero check misses, because it compares against exactly four zeros, and the result is "ACRABCDEFGH000000001234". That is a serial invented from a value the monitor used to say it had no number. The PHL route, which copies serialHex into a blank serial, would likewise report "0x1234" as a serial.

The AMW decoding is more fragile still, because it walks the string in fixed steps of two. With model N1234, serial S1 and serialHex "41 42", the pairs are "41", " 4" and an odd trailing "2". NumberStyles.HexNumber allows surrounding whitespace, so " 4" parses as 4. The result is "A" followed by the control character U+0004 in front of S1, where "ABS1" was clearly meant. One separator shifts every later pair.

The fix is to clean serialHex once, before the switch in FixSerial, so every branch of the switch receives the same normalized value. I considered widening each local check instead. That would mean four copies of the same growing condition, and they already differ in shape: three are early returns and one is part of a compound condition. A single NormalizeSerialHex keeps the rule in one place and makes the helpers' checks a one-word question.

The cleaning rules follow from the failures above. All whitespace goes, so both padding and spaced pairs collapse to a contiguous digit string. A leading 0x or 0X is dropped when something follows it. What remains must consist only of 0-9, A-F and a-f, or the value is treated as absent. A string made only of zeros, at any width, is treated as absent too, which generalises the existing "0000" sentinel rather than replacing it. The function returns null for "absent", so the helpers' early-return paths fire exactly as they do today for a blank value.

I deliberately keep the letter case of the digits. Upper-casing would be tidier, but serials built from lowercase hex have probably already been recorded somewhere, and changing their case would make the same monitor look new. Whitespace, a 0x prefix, a non-hex value or a wider zero value could never have produced a sensible serial, so changing those results is the point. Case is a form that may be relied on, so it stays.

I keep checks in the private helpers as well, even though FixSerial is their only caller. Each one asks HasSerialHex, which is true only when the value is non-null and already equal to its own normalized form. That is stricter than the old test and still correct if a helper is ever called directly with raw input: padded or prefixed text is refused instead of spliced. Defining it through NormalizeSerialHex means the two can never drift apart.

The hex test is a small IsHexDigit over explicit ranges. char.IsLetterOrDigit would let G-Z and non-ASCII digits through. NumberStyles parsing would need the string cut into pieces first and accepts whitespace I have just removed. System.Linq is already imported, so All and Where over the characters need no new import.

With the cleaned input, the earlier examples change as follows. "0A1B " and "0x0A1B" both splice as "ACRABCDEFGH0A1B1234". "00000000" is absent, so the model-checked FixACR returns ABCDEFGH1234 untouched. The PHL case with "0x1234" yields "1234". The AMW case with "41 42" decodes as "AB" and gives "ABS1". A value such as "N/A" or "0A-1B" is refused in every branch, leaving the serial as it was. Inputs that were already clean, such as "0A1B" or lowercase "0a1b", give exactly what they gave before.

Some edge cases need a decision. The bare string "0x" is not stripped, because the prefix rule needs more than two characters. Its 'x' then fails the hex test, so it is absent rather than becoming an empty string. "0x0000" strips to "0000" and is absent. Odd-length values are kept as they are. The ACR splice has always accepted them, and the AMW loop still ignores a trailing odd digit, so padding them would silently change existing ACR results.

Several comments have to follow. The summary of FixSerial stays accurate about the case-sensitive switch, and I add that serialHex is cleaned first. The header comment at the top of the file should say the same thing, because it describes what the corrections do with serialHex. The AMW loop comment claims unparseable pairs are skipped because TryParse leaves 0. Once HasSerialHex has passed, every pair is valid hex, so that clause is misleading. The comment should say only that zero pairs are skipped, keep the 41004200-to-AB example, and note that TryParse now only guards direct misuse. The PHL comment should say the copied value is the cleaned one.

Tests should fix the cases above through FixSerial. For "ACR" with model VX2452 and serial ABCDEFGH1234, check serialHex values "0A1B", " 0A 1B ", "0x0A1B", "0a1b" (which must stay lowercase), "00000000" and "N/A". For "PHL" with a blank serial, check "0x1234", "0000" and whitespace only. For "AMW" with model N1234, check "41 42" and "41004200". Checks on "0x" alone and on an odd-length value such as "ABC", which must still splice unchanged for ACR, would guard the boundary rules.

@@ -4,7 +4,8 @@
  * returns the serial unchanged when its inputs are blank or its model test fails, so unknown
  * manufacturers and models pass through untouched. The corrections splice serialHex into the
  * serial behind a prefix, decode serialHex into text, fall back to serialHex, or trim or split the
- * serial.
+ * serial. serialHex is cleaned once before any correction runs: whitespace and a 0x prefix are
+ * dropped, and a value that is not hex or is all zeros counts as no serialHex at all.
  */
 namespace Ralvorix.Service.Utilities.SerialNumbers
 {
@@ -90,10 +91,14 @@
 
 
         /// <summary>
-        /// The switch is an exact, case-sensitive match on manufacturerCode.
+        /// The switch is an exact, case-sensitive match on manufacturerCode. serialHex is cleaned
+        /// by NormalizeSerialHex before the switch, so every branch sees the same form and a
+        /// padded, prefixed, non-hex or all-zero value never reaches a correction as it was given.
         /// </summary>
         public static string FixSerial(string serial, string serialHex, string manufacturerCode, string model)
         {
+            serialHex = NormalizeSerialHex(serialHex);
+
             switch (manufacturerCode)
             {
                 case "AMW": serial = FixAMW(model, serial, serialHex); break;
@@ -126,7 +131,8 @@
             // anything past the twelfth character is dropped.
             if (string.IsNullOrWhiteSpace(serial) || serial.Length < 12)
                 return serial;
-            if (string.IsNullOrWhiteSpace(serialHex) || serialHex == "0000")
+            // Only clean, non-zero hex digits may be spliced into the serial.
+            if (!HasSerialHex(serialHex))
                 return serial;
 
             if (model.ToUpperInvariant().StartsWith("VE246")
@@ -153,7 +159,7 @@
         {
             if (string.IsNullOrWhiteSpace(serial) || serial.Length < 12)
                 return serial;
-            if (string.IsNullOrWhiteSpace(serialHex) || serialHex == "0000")
+            if (!HasSerialHex(serialHex))
                 return serial;
 
             // Same splice as the model-checked overload, but every model gets the ACR prefix.
@@ -174,7 +180,8 @@
             if (string.IsNullOrWhiteSpace(serial))
                 return serial;
 
-            if (string.IsNullOrWhiteSpace(serialHex) || serialHex == "0000")
+            // Separators would shift the pairs below, so only contiguous hex digits are decoded.
+            if (!HasSerialHex(serialHex))
                 return serial;
 
             // Only models made of N, four letters or digits and an optional Q are rewritten.
@@ -183,8 +190,8 @@
                 string ascii = string.Empty;
 
                 // Each pair of hex digits becomes one character; an odd trailing digit is ignored,
-                // and zero or unparseable pairs are skipped because TryParse leaves 0, so 41004200
-                // decodes to AB.
+                // and zero pairs are skipped, so 41004200 decodes to AB. HasSerialHex has already
+                // made sure every pair is hex, so TryParse only guards against direct misuse.
                 for (int i = 0; i + 1 < serialHex.Length; i += 2)
                 {
                     string hex = serialHex.Substring(i, 2);
@@ -207,8 +214,9 @@
         /// </summary>
         private static string FixAMW(string serial, string serialHex)
         {
-            // The hex form is used only when the text serial is blank.
-            if (string.IsNullOrWhiteSpace(serial) && !string.IsNullOrWhiteSpace(serialHex) && serialHex != "0000")
+            // The cleaned hex form is used only when the text serial is blank, so a 0x prefix or
+            // padding never becomes part of the reported serial.
+            if (string.IsNullOrWhiteSpace(serial) && HasSerialHex(serialHex))
                 serial = serialHex;
 
             return serial;
@@ -247,5 +255,58 @@
             }
             return serial;
         }
+
+
+        /// <summary>
+        /// Cleans serialHex once so every correction sees the same form. All whitespace is removed,
+        /// so padded or pair-separated values such as " 0A 1B " become 0A1B, and a leading 0x or 0X
+        /// is dropped. The letter case of the digits is kept as given, so serials already built
+        /// from lowercase hex keep their form. Returns null when the value is blank, holds anything
+        /// but hex digits, or is made only of zeros of any width.
+        /// </summary>
+        private static string NormalizeSerialHex(string serialHex)
+        {
+            if (string.IsNullOrWhiteSpace(serialHex))
+                return null;
+
+            var digits = new string(serialHex.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // A hex specifier is formatting, not part of the value; 0x on its own is left alone
+            // and then rejected as non-hex below.
+            if (digits.Length > 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+                digits = digits.Substring(2);
+
+            // Anything else, such as a dash, a colon or a placeholder word, means the value cannot
+            // be trusted as part of a serial.
+            if (!digits.All(IsHexDigit))
+                return null;
+
+            // Zero is how a missing numeric serial is reported, whatever the width: 0000 and
+            // 00000000 both count as absent.
+            if (digits.All(c => c == '0'))
+                return null;
+
+            return digits;
+        }
+
+
+        /// <summary>
+        /// True when serialHex is usable as it stands, that is, it is not null and is already in
+        /// the form NormalizeSerialHex returns.
+        /// </summary>
+        private static bool HasSerialHex(string serialHex)
+        {
+            return serialHex != null && NormalizeSerialHex(serialHex) == serialHex;
+        }
+
+
+        /// <summary>
+        /// Accepts 0-9, A-F and a-f only, unlike char.IsLetterOrDigit, which would let other
+        /// letters through.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
